When several handlers are combined into one delegate and subscribed to the globe document's OnContextMenu or BeforeCloseDocument, only the last handler's answer reaches the document. If an earlier handler answers true and a later one answers false, the document is told false, as if nobody had responded. The answer should be true whenever any of the combined handlers answers true, for both the dispatch and the vtable form of the events. Every handler must still run, in its present order. A single handler and the no-subscriber case must keep giving the answers they give today.

Both sinks answer OnContextMenu and BeforeCloseDocument by invoking their delegate field and returning whatever comes back. With one handler in the field that is right. A C# delegate can hold several handlers, though, and invoking it runs them all but returns only the last one's result. The comment in the dispatch sink's OnContextMenu already admits this: handlers answering true and then false yield false. That is a lost answer, and the vtable sink repeats the rule.

The case is reachable. I know the event provider stores the delegate it is given straight into the sink, as in sinkHelper.m_OnContextMenuDelegate = value. A subscriber that combines two handlers first and then adds the result once therefore ends up with both in one field. Handlers added separately probably each get their own sink, and how the document weighs answers from several sinks is outside this change. What I can settle is what one sink reports for the handlers it holds.

The rule I choose is that any true wins. These methods return false when the field is null, and the comment on the dispatch BeforeCloseDocument says the document cannot tell an unhandled close from a handler that said false. So false is already the neutral answer, the one nobody has to give, and true is the only one that carries information. Letting a later neutral answer erase an earlier deliberate one is the wrong way round. I expect true means the menu was handled or the close should be stopped, which should be checked against the document's contract, but the argument from the null case holds regardless.

Take OnContextMenu(10, 20) with a field combining handler A, which returns true, and handler B, which returns false. Under the present lines both run and the method returns B's false. Under the new lines the answer starts false, becomes true after A, stays true after B, and true is returned. With the order B then A, both versions return true, so today the result depends on subscription order for no good reason. BeforeCloseDocument behaves the same way without arguments: true then false gives false now and true afterwards.

To do this I walk GetInvocationList and fold each result in with a non-short-circuiting or. Returning at the first true would be shorter, but it would skip handlers that run today, and a handler on BeforeCloseDocument may well do its own saving or cleanup. With |= the call on the right always happens, so every handler runs in the same order as before. I also considered a shared helper, but the dispatch and vtable delegates are distinct types and the two events differ in their arguments, so four small loops are plainer than something generic built around casts.

The edges stay as they are. A null field still gives false without entering the loop. A single handler gives a list of one, so its own answer comes back unchanged. If a handler throws, the loop stops there and the exception leaves the method, which is also what a direct invocation of a combined delegate does. If a handler causes the field to be cleared while it runs, the list has already been taken, so the remaining handlers still run, again as they do now. The fields keep their types and values, so the provider's Equals check when a handler is removed is not affected.

One visible consequence is intended: a later handler can no longer cancel an earlier true by answering false. Several comments need to follow. The summary and inline note on the dispatch OnContextMenu, and the vtable note about the last handler's result, describe the old rule. The remarks on the two dispatch delegates say the returned bool is itself handed back, which no longer holds for a combined delegate.

Tests should cover both sinks and both methods. The key case is true followed by false, expecting true and checking that both handlers were called once, in order. Beside it belong false followed by true, all false, a single handler with each answer, and a null field giving false. For OnContextMenu I would also assert that each handler receives the same x and y.

@@ -145,7 +145,8 @@
 	#region Delegates
 
 	/// <summary>
-	/// x and y are the click position; the returned bool is handed back to the raising document.
+	/// x and y are the click position; returning true makes the sink answer true to the raising
+	/// document.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate bool IGMxDocumentEventsDisp_OnContextMenuEventHandler([In] int x, [In] int y);
@@ -157,7 +158,7 @@
 	public delegate void IGMxDocumentEventsDisp_OpenDocumentEventHandler();
 
 	/// <summary>
-	/// The bool this returns is what the sink hands back as BeforeCloseDocument's answer.
+	/// Returning true makes the sink hand back true as BeforeCloseDocument's answer.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate bool IGMxDocumentEventsDisp_BeforeCloseDocumentEventHandler();
@@ -215,14 +216,20 @@
 		public int m_dwCookie;
 
 		/// <summary>
-		/// The delegate's result goes back to the caller; with no delegate the answer is false.
+		/// The answer is true when any handler in the delegate answers true; with no delegate it
+		/// is false.
 		/// </summary>
 		public bool OnContextMenu(int x, int y)
 		{
-			// If the field holds a combined delegate, C# returns only the last handler's result,
-			// so handlers answering true and then false yield false.
-			if (m_OnContextMenuDelegate != null) return m_OnContextMenuDelegate(x, y);
-			return false;
+			// Invoking a combined delegate would return only the last handler's result, so each
+			// handler is called in turn. All of them run, even after one has answered true.
+			bool answer = false;
+			if (m_OnContextMenuDelegate != null)
+			{
+				foreach (IGMxDocumentEventsDisp_OnContextMenuEventHandler handler in m_OnContextMenuDelegate.GetInvocationList())
+					answer |= handler(x, y);
+			}
+			return answer;
 		}
 		public void NewDocument()
 		{
@@ -236,12 +243,17 @@
 		}
 		/// <summary>
 		/// With no subscriber this also answers false, so the document cannot tell an unhandled
-		/// close from a handler that said false.
+		/// close from a handler that said false. One handler answering true is enough for true.
 		/// </summary>
 		public bool BeforeCloseDocument()
 		{
-			if (m_BeforeCloseDocumentDelegate != null) return m_BeforeCloseDocumentDelegate();
-			return false;
+			bool answer = false;
+			if (m_BeforeCloseDocumentDelegate != null)
+			{
+				foreach (IGMxDocumentEventsDisp_BeforeCloseDocumentEventHandler handler in m_BeforeCloseDocumentDelegate.GetInvocationList())
+					answer |= handler();
+			}
+			return answer;
 		}
 		public void CloseDocument()
 		{
@@ -287,10 +299,15 @@
 
 		public bool OnContextMenu(int x, int y)
 		{
-			// The same answer rules as the dispatch sink: the last handler's result, or false when
-			// no delegate is set.
-			if (m_OnContextMenuDelegate != null) return m_OnContextMenuDelegate(x, y);
-			return false;
+			// The same answer rules as the dispatch sink: every handler runs, and the answer is
+			// true if any of them says true, or false when no delegate is set.
+			bool answer = false;
+			if (m_OnContextMenuDelegate != null)
+			{
+				foreach (IGMxDocumentEvents_OnContextMenuEventHandler handler in m_OnContextMenuDelegate.GetInvocationList())
+					answer |= handler(x, y);
+			}
+			return answer;
 		}
 		public void NewDocument()
 		{
@@ -304,9 +321,14 @@
 		}
 		public bool BeforeCloseDocument()
 		{
-			// false again covers both "no subscriber" and "the handler said false".
-			if (m_BeforeCloseDocumentDelegate != null) return m_BeforeCloseDocumentDelegate();
-			return false;
+			// false again covers both "no subscriber" and "every handler said false".
+			bool answer = false;
+			if (m_BeforeCloseDocumentDelegate != null)
+			{
+				foreach (IGMxDocumentEvents_BeforeCloseDocumentEventHandler handler in m_BeforeCloseDocumentDelegate.GetInvocationList())
+					answer |= handler();
+			}
+			return answer;
 		}
 		public void CloseDocument()
 		{
